Power's launch logic repeats the same five-line sequence in all five road bands: random tilt, random push, random spin. The bands really differ in only two ways: where the tilt range starts, and whether the push goes along up or -up. The three middle bands are identical. The side-marker bounce repeats its force and torque lines the same way. Tuning how a pickup is launched or bounced now means editing many copies and keeping them in step. The launch should be written once, with the bands differing only in what actually differs. Every band and marker must behave exactly as it does today, including the order of the random draws.

Set walks an if/else-if chain over four road markers. Each of the five arms does the same things in the same order. It draws an int tilt, writes it into the z of eulerAngles, draws a force index from 0 to 2 and calls AddForce along transform.up, then draws a torque index from 0 to 2 and calls AddTorque. The arms differ in only two values. The tilt draw starts at 180 in the arm left of the first marker and in the final else, and at 0 in the three arms between. The final else pushes along -transform.up instead of transform.up. The arms for the second, third and fourth markers are character-for-character identical.

OnTriggerEnter2D has the same problem on a smaller scale. The RoadMarkerRight and RoadMarkerLeft arms both apply forceList[rightIndex] and torqueList[rightIndex]. They differ only in the sign of the Vector2.right direction.

I want one private routine that does the launch. It takes the lower end of the tilt range and a push sign, and draws tilt, force and torque in that order. It writes the rotation and applies the force and torque exactly as the arms do now. Set then only decides which of three launch shapes applies and calls it. A second small routine does the sideways bounce with a sign, and both marker arms call it.

The three identical middle arms should also collapse into one. The obvious shortcut is to test only against the fourth marker. That matches the current chain only when the markers are sorted by x, and the existing comment merely assumes that. If a scene had them out of order, a pickup at or past the fourth marker's x but left of the second or third would today get the 0 to 359 tilt and an upward push. With the shortcut it would fall to the last arm and be pushed along -up. To keep behaviour identical, the merged arm tests x against the second, third and fourth markers joined with ||. Short-circuiting evaluates them in the same order the chain does, so the same marker entries are read in the same sequence. I cache transform.position.x in a local, because nothing in Set moves the transform before the comparisons finish.

I have to be careful that the math does not drift. The last arm computes -transform.up * forceList[force]. The helper computes transform.up * (pushSign * forceList[force]) with pushSign at -1f. Negating a float is exact, and (-a)·f equals a·(-f) bit for bit, so the resulting vector is identical. The sideways bounce works the same way: -Vector2.right * f and Vector2.right * (-1f * f) give the same components. Both expressions still produce a Vector3 or Vector2 that goes into rb2d.AddForce, as before.

The random draws must stay in the same order, because Random is shared state and any reordering would change the rolls other code sees. In every arm the order is tilt, then force, then torque. The helper keeps that sequence, and the ranges stay Random.Range(tiltMin, 360) and Random.Range(0, 3). The int overload still excludes its maximum, so tilt still tops out at 359 and the indexes at 2.

Take a pickup at x = -2 with the markers at -1.5, -0.5, 0.5 and 1.5. Today it takes the first arm: tilt from 180 to 359, and a push along up of forceList[0..2]. Afterwards it goes through the first branch and calls the launch with 180 and 1f, which gives the same draws and the same push. At x = 2 the current code falls to the else and pushes along -up with a tilt from 180 to 359. The new code also reaches the else and launches with 180 and -1f. At x = 0 the old chain stops at the third-marker arm and the new one stops at the merged arm. Both give a 0 to 359 tilt and an upward push.

The public surface does not move. Set keeps its signature, and spawn code probably still calls it right after instantiating a prefab such as mediPowerPrefab. The public fields keep their names, so prefab setups that look the component up by name are unaffected. The constants roadSecondIndex and roadThirdIndex remain in use in the merged condition. The lane fields and the lane index constants stay as they are. The Destroy call on PlayerCar is separate from the marker chain, so a pickup that touches both still gets destroyed and still receives the bounce in the same frame. The doc comment on forceList stays true: launches use entries 0 to 2 and the bounce uses entry 3. The comment above the chain gets reworded so it explains that the outer bands share the 180-start tilt. The -up remark stays in the else arm as it is today.

The only risk of index errors is the same as before. The merged condition can touch roadMarkersTransform[1], [2] and [3] in that order, just as the chain could, so a short list fails at the same point.

A test should seed Random and record the rotation z, the applied force and the torque for pickups placed in each of the five bands. It should assert that the values match those the old arms produced. It should also include one scene with unsorted markers, to pin down that the merged arm keeps the chain's semantics. For the bounce, it should check that a RoadMarkerRight hit pushes toward -x and a RoadMarkerLeft hit toward +x, both with entry 3 of the lists.

@@ -41,54 +41,24 @@
         Destroy(gameObject, destroyAfterSecond);
 
         // The chain takes the first marker whose x exceeds the pickup's; with markers in
-        // increasing x, that is its band. Left of the first marker the tilt is 180 to 359 degrees,
-        // since Random.Range with ints excludes its maximum.
-        if (transform.position.x < roadMarkersTransform[roadFirstIndex].position.x)
+        // increasing x, that is its band. Left of the first marker and past the last one the
+        // tilt is 180 to 359 degrees, since Random.Range with ints excludes its maximum; in the
+        // bands between the markers it is 0 to 359.
+        float x = transform.position.x;
+        if (x < roadMarkersTransform[roadFirstIndex].position.x)
         {
-            int tilt = Random.Range(180, 360);
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, tilt);
-            // The force and torque indexes range from 0 to 2.
-            int force = Random.Range(0, 3);
-            rb2d.AddForce(transform.up * forceList[force]);
-            int torque = Random.Range(0, 3);
-            rb2d.AddTorque(torqueList[torque]);
+            Launch(180, 1f);
         }
-        else if (transform.position.x < roadMarkersTransform[roadSecondIndex].position.x)
+        else if (x < roadMarkersTransform[roadSecondIndex].position.x
+            || x < roadMarkersTransform[roadThirdIndex].position.x
+            || x < roadMarkersTransform[roadFourthIndex].position.x)
         {
-            int tilt = Random.Range(0, 360);
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, tilt);
-            int force = Random.Range(0, 3);
-            rb2d.AddForce(transform.up * forceList[force]);
-            int torque = Random.Range(0, 3);
-            rb2d.AddTorque(torqueList[torque]);
-        }
-        else if (transform.position.x < roadMarkersTransform[roadThirdIndex].position.x)
-        {
-            int tilt = Random.Range(0, 360);
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, tilt);
-            int force = Random.Range(0, 3);
-            rb2d.AddForce(transform.up * forceList[force]);
-            int torque = Random.Range(0, 3);
-            rb2d.AddTorque(torqueList[torque]);
-        }
-        else if (transform.position.x < roadMarkersTransform[roadFourthIndex].position.x)
-        {
-            int tilt = Random.Range(0, 360);
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, tilt);
-            int force = Random.Range(0, 3);
-            rb2d.AddForce(transform.up * forceList[force]);
-            int torque = Random.Range(0, 3);
-            rb2d.AddTorque(torqueList[torque]);
+            Launch(0, 1f);
         }
         else
         {
-            int tilt = Random.Range(180, 360);
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, tilt);
-            int force = Random.Range(0, 3);
             // Past the last marker the push is along -up instead of up.
-            rb2d.AddForce(-transform.up * forceList[force]);
-            int torque = Random.Range(0, 3);
-            rb2d.AddTorque(torqueList[torque]);
+            Launch(180, -1f);
         }
     }
 
@@ -101,15 +71,33 @@
 
         if (col.CompareTag("RoadMarkerRight"))
         {
-            // The right marker pushes toward -x and the left marker toward +x, both using entry 3
-            // of the force and torque lists.
-            rb2d.AddForce(-Vector2.right * forceList[rightIndex]);
-            rb2d.AddTorque(torqueList[rightIndex]);
+            // The right marker pushes toward -x and the left marker toward +x.
+            Bounce(-1f);
         }
         else if (col.CompareTag("RoadMarkerLeft"))
         {
-            rb2d.AddForce(Vector2.right * forceList[rightIndex]);
-            rb2d.AddTorque(torqueList[rightIndex]);
+            Bounce(1f);
         }
     }
+
+    // Tilts the pickup to a random angle from tiltMin to 359 degrees, then pushes it along up
+    // (along -up when pushSign is negative) and spins it. The force and torque indexes range
+    // from 0 to 2, and the draws happen in the order tilt, force, torque.
+    void Launch(int tiltMin, float pushSign)
+    {
+        int tilt = Random.Range(tiltMin, 360);
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, tilt);
+        int force = Random.Range(0, 3);
+        rb2d.AddForce(transform.up * (pushSign * forceList[force]));
+        int torque = Random.Range(0, 3);
+        rb2d.AddTorque(torqueList[torque]);
+    }
+
+    // Pushes the pickup along +x (pushSign 1) or -x (pushSign -1) and spins it, both using
+    // entry 3 of the force and torque lists.
+    void Bounce(float pushSign)
+    {
+        rb2d.AddForce(Vector2.right * (pushSign * forceList[rightIndex]));
+        rb2d.AddTorque(torqueList[rightIndex]);
+    }
 }
